The friend lineup popup can mix two friends' data. After a friend with a full lineup, opening one with fewer heroes leaves the earlier heroes in the unused slots, and until the reply arrives the whole popup still describes the earlier friend. One hero the client does not know also stops every later hero from appearing.

The popup should start blank for each request, show only slots that hold one of this friend's heroes, and skip just the unknown ones. It should also support an optional hint object, set up in the prefab, for a friend with no hero to show.

The popup only ever writes over what it displays; it never takes anything away. SetParam converts the role id and goes straight to RequestList, so whatever the labels and slots held from the last friend is still there while the request is under way. The reply handler then sets the name, the fight power and the slots it has cards for. A slot that gets no card is simply not touched, and for a reused popup untouched means it still shows somebody else's hero.

The unknown card case makes this worse. When GetCard gives null the handler returns, which abandons not only that card but every card after it, and the comment there admits that the remaining slots keep whatever they showed before. A client with slightly older card data would therefore show the new friend's name above a lineup that is partly the previous friend's. That is misleading in a popup whose only purpose is to say who this friend fields.

I want one notion of a blank lineup, used at both moments that need it. ClearLineup empties the two labels, deactivates every slot in heroList and hides the hint. SetParam calls it before RequestList, so that even a reply delivered immediately would land on a cleared popup rather than be wiped afterwards. The conversion of the parameter stays ahead of it, so a bad parameter still throws before anything on screen changes. The handler calls it again after the null check, because a second reply can arrive without a new SetParam and must not inherit slots from the first.

I considered blanking each slot's labels instead of hiding the slot. That would leave the hero portrait, and the only thing these lines do with UIHead is SetShowHead with a real head info; whether it accepts an empty one would have to be checked. Deactivating the slot object covers the labels and the portrait together and needs nothing from that component. The cost is that the slot's base probably disappears too, which I find acceptable, since an empty base carries no information here.

Order matters when a slot comes back. I activate it as soon as the card is known and before any of its labels or the portrait are set, so that components which have not yet woken get their Awake first. That holds when the popup itself is active, which is the normal case when a reply comes in. An unknown card now uses continue, so its own slot stays hidden and the loop moves on to the next card.

Take a popup that last showed five heroes and now receives a friend with two. Under the present lines slots one and two are overwritten and slots three to five still show the earlier friend's heroes. Under the new lines all five are hidden first and only the first two come back. Now take three cards of which the second is unknown: today the first slot is filled and the handler returns, leaving slots two and three as they were; afterwards slots one and three are shown, slot two is hidden, and no position shifts.

With slots hidden, a friend who has nobody to show would look the same as a reply that has not come yet, apart from the name and power. Hence the optional mEmptyTip object, which appears only once a reply has been processed and no slot was shown. I track that with hasHero rather than the number of cards, so a lineup made up solely of unknown cards counts as empty too. Prefabs that leave the field unassigned keep working, because SetEmptyTip does nothing then.

A null payload still returns early and changes nothing, which after a fresh request means the popup stays blank, without the hint. Tests should pin down the five-then-two case, the unknown card in the middle, the blank state between SetParam and the reply, and the hint with and without an assigned object. A late reply for an earlier friend can still be displayed briefly; matching replies to mRoleID depends on what BIFriendInfo carries, which still has to be checked, so I leave that alone.

@@ -17,6 +17,7 @@
     public List<GameObject> heroList = new List<GameObject>();//展示模型底座的列表
 
     public GameObject mBtnEnter;
+    public GameObject mEmptyTip;//可选，好友没有可展示的武将时显示的提示
     void Awake()
     {
         if(mBtnEnter != null)
@@ -40,6 +41,8 @@
         // The parameter must convert to an int role id. The result comes back only through the
         // event handler.
         mRoleID = System.Convert.ToInt32(param);
+        // Blank the popup before asking, so the previous friend is not shown while waiting.
+        ClearLineup();
         BossInvadeManager.GetInstance().RequestList(CardGame.Enums.GhostRequest.RequestType.RequestType_FriendInfo, mRoleID, string.Empty);
     }
     private void OnClickEnter(GameObject go)
@@ -49,11 +52,14 @@
     private void OnReceiveFriendInfo(MsgEventParam parma)
     {
         mFriendInfo = (BIFriendInfo)parma.objParam;
-        // A null payload returns early and leaves the previous contents on screen.
+        // A null payload returns early and leaves the popup as it is, blank after a new request.
         if (mFriendInfo == null)
         {
             return;
         }
+        // A reply can also come without a new SetParam, so start from a blank lineup here too.
+        ClearLineup();
+        bool hasHero = false;
         mLblPalyerName.text = mFriendInfo.m_Name;
         mLblBattlePoint.text = mFriendInfo.m_FightPower.ToString();
         BICardInfo biC = null;
@@ -71,10 +77,12 @@
                 continue;
             }
             card=NewCardManager.GetInst().GetCard(biC.m_CardID);
-            // An unknown card id ends the whole loop, so the remaining slots keep whatever they
-            // showed before.
+            // An unknown card id leaves only its own slot hidden, the other cards are still shown.
             if(card==null)
-                return;
+                continue;
+            // Shown before it is filled, so that the components of the slot are awake by then.
+            item.SetActive(true);
+            hasHero = true;
             // Each slot needs direct child objects with exactly these names, each carrying a
             // UILabel.
             item.transform.FindChild("lblAttack").GetComponent<UILabel>().text = biC.m_Attack.ToString();
@@ -85,5 +93,30 @@
             GameObject headImg = item.transform.FindChild("HeroImg").gameObject;
             headImg.GetComponent<Assets.Script.Controls.NewUICode.Head.UIHead>().SetShowHead(NewCardManager.GetInst().GetCardHeadInfo(card));
         }
+        SetEmptyTip(!hasHero);
+    }
+    /// <summary>
+    /// Empties the name and the fight power and hides all hero slots and the empty tip.
+    /// </summary>
+    private void ClearLineup()
+    {
+        mLblPalyerName.text = string.Empty;
+        mLblBattlePoint.text = string.Empty;
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            if (heroList[i] != null)
+            {
+                heroList[i].SetActive(false);
+            }
+        }
+        SetEmptyTip(false);
+    }
+    // The tip is optional, a prefab without one just shows no hint.
+    private void SetEmptyTip(bool show)
+    {
+        if (mEmptyTip != null)
+        {
+            mEmptyTip.SetActive(show);
+        }
     }
 }
